Merging one database into another quietly changes identifiers. An imported patient whose ID is already taken gets a suffixed ID, periods and templates with a clashing name are stored under a longer one, and sessions, game sessions, device reports and progress reports can receive new numbers. The caller learns none of this, so nobody can be told that a record now carries a different ID, name or number than before. A merge should hand back which patients, periods and templates were renamed, from what to what, and how many sessions and reports were renumbered. The merged data itself must stay the same.

MergeDatabase returns void today. Everything it does to keep the destination consistent happens inside the method and is lost when it ends. For plain inserts that is tolerable, but several branches go further and alter a value that people use to find a record: a patient ID, the name of a period or template, the number of a session or report. Those are the cases I want the caller to be able to report.

The patient case sits in the callback that runs on a patient before it is inserted. On a clash it assigns baseId, an underscore and a suffix to p.PatientId. If the suffix ends up as 1, a source patient with ID P7 is stored as P7_1. Under the present lines the old value lives only in baseId, which goes out of scope right after the assignment.

Periods and templates have no unique ID, so they are matched by name. While the name exists in the destination, the code either finds equal samples and skips the item, or appends a "1" and looks again. A period called Warmup, with samples that differ from both an existing Warmup and an existing Warmup1, is stored as Warmup11. Here the original name is overwritten in place by the first append, so by the time dst.Insert runs nothing remembers it.

The third kind is numbering. For each patient, the records are ordered by date and any number that is not greater than its predecessor is incremented until it is. This touches sessions, device reports, progress reports and game sessions, each in its own loop. It can also affect records that were in the destination before the merge, and those are the numbers somebody may already have written down.

A small example shows how far that reaches. Suppose a patient has two sessions in the destination, numbered 1 and 2, and the merge brings in one numbered 1 whose date falls between them. Ordered by date the numbers read 1, 1, 2. The loop turns the second into 2, and then the third, which is now no greater than its predecessor, into 3. Under the present lines the caller hears nothing; under the new ones RenumberedSessions is 2, which includes the session that was already there.

The natural place for this information is the return value. I make MergeDatabase return a MergeResult with three lists of renames and four counters. The known callers, in the main view model and in the database tests, invoke the method as a plain statement and ignore any result, so they keep compiling and behave as before. A return value also fits a method that runs as one transaction: the result is handed out only after tr.Commit, so a merge that throws never yields a half-true report.

I consider a message callback instead, since a list of sentences would be quick to produce. It would push wording into the data layer and leave the user interface to show or translate text it did not write. Structured pairs of old and new values let each caller decide how to present them, and a test can assert on them directly.

For renames I use a tiny MergeRename class with OldName and NewName rather than a key-value pair. Key and Value would leave the reader guessing which is which, and the direction is exactly what matters here. The same type serves patient IDs and names, because in every case it is a source value and the value stored in its place.

For numbers I settle for counts. One inserted session with an early date can shift every later one for that patient, so a full list would be long and mostly repetitive. A count is enough for a message saying that numbers have moved, and details can be added to the result later without breaking anyone who reads the counters.

Counting must not disturb the loops. The body of each while loop runs at least once exactly when the current number is less than or equal to the previous one, so testing the same condition just before the loop tells me whether this record is about to change. It also avoids storing the old number, and each record is counted once however many increments it takes. The loops and the dst.Update calls stay as they are, so the stored data is the same.

Periods and templates need one more precaution. The loop can append a "1" and then find that the longer name already belongs to an item with equal samples, in which case nothing is inserted. Reporting a rename there would point to a record this merge did not create. I therefore keep the original name before the loop and record a rename only inside the insert branch, and only when the name really differs. The second merge of the same file then lists no renamed periods or templates for items it recognises.

The patient callback needs no such check. The assignment stands in the branch for a clashing ID, and the callback is there to prepare a patient that is about to be inserted, so every pass through that line is a real rename. Adding the pair right after the assignment, while baseId is still in scope, is enough.

I also add HasChanges, which is true when any list has an entry or any counter is above zero. A caller that only wants to know whether to show a notice would otherwise have to check seven members, and would miss one as soon as an eighth appears. It deliberately says nothing about inserted records: a merge that adds a hundred sessions without a single conflict reports no changes in this sense, and the comment on the property says so.

Tests should pin down a clashing patient ID, asserting both values of the pair and that the stored patient carries the new one. A period whose name clashes with different samples should appear in RenamedPeriods, while one with equal samples should not. The 1, 1, 2 numbering case should give a count of 2 and stored numbers 1, 2, 3. Merging the same source again should leave HasChanges false, provided the first merge already put every number in order, and a merge without conflicts should do the same.

@@ -129,8 +129,74 @@
             }
         }
 
-		public static void MergeDatabase(Database dst, Database src)
+        /// <summary>
+        /// Identifier that had to be changed during a merge, because the destination database already used it
+        /// </summary>
+        public class MergeRename
+        {
+            public MergeRename(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            /// <summary>Value in the source database</summary>
+            public string OldName { get; }
+
+            /// <summary>Value stored in the destination database</summary>
+            public string NewName { get; }
+        }
+
+        /// <summary>
+        /// Identifiers and numbers that were changed by a merge to keep the destination database consistent
+        /// </summary>
+        public class MergeResult
+        {
+            /// <summary>Imported patients that were given a different patient ID</summary>
+            public List<MergeRename> RenamedPatients { get; } = new List<MergeRename>();
+
+            /// <summary>Imported periods that were given a different name</summary>
+            public List<MergeRename> RenamedPeriods { get; } = new List<MergeRename>();
+
+            /// <summary>Imported templates that were given a different name</summary>
+            public List<MergeRename> RenamedTemplates { get; } = new List<MergeRename>();
+
+            /// <summary>
+            /// Count of sessions with a changed number, both imported and already present ones.
+            /// Game sessions are counted separately.
+            /// </summary>
+            public int RenumberedSessions { get; internal set; }
+
+            /// <summary>Count of game sessions with a changed number, both imported and already present ones</summary>
+            public int RenumberedGameSessions { get; internal set; }
+
+            /// <summary>Count of device reports with a changed number, both imported and already present ones</summary>
+            public int RenumberedDeviceReports { get; internal set; }
+
+            /// <summary>Count of progress reports with a changed number, both imported and already present ones</summary>
+            public int RenumberedProgressReports { get; internal set; }
+
+            /// <summary>
+            /// True if anything was renamed or renumbered. Records inserted without any conflict do not count.
+            /// </summary>
+            public bool HasChanges => RenamedPatients.Count > 0
+                || RenamedPeriods.Count > 0
+                || RenamedTemplates.Count > 0
+                || RenumberedSessions > 0
+                || RenumberedGameSessions > 0
+                || RenumberedDeviceReports > 0
+                || RenumberedProgressReports > 0;
+        }
+
+        /// <summary>
+        /// Inserts everything from the source database that is missing in the destination database.
+        /// </summary>
+        /// <param name="dst">Destination database</param>
+        /// <param name="src">Source database</param>
+        /// <returns>Identifiers and numbers that had to be changed during the merge</returns>
+		public static MergeResult MergeDatabase(Database dst, Database src)
 		{
+            var result = new MergeResult();
             using(var tr = dst.BeginTransaction())
             {
                 var userIds = SyncTables<User>(dst, src, UsersEqual, u => u.Id);
@@ -151,6 +217,7 @@
                             suffix++;
                         }
                         p.PatientId = baseId + "_" + suffix;
+                        result.RenamedPatients.Add(new MergeRename(baseId, p.PatientId));
                     }
                 });
 
@@ -160,6 +227,7 @@
                 {
                     bool insert = true;
                     p.AuthorId = userIds.GetOrDefault(p.AuthorId);
+                    string originalName = p.Name;
                     while (periods.ContainsKey(p.Name))
                     {
                         if (SamplesEqual(p.Samples, periods[p.Name].Samples))
@@ -174,6 +242,10 @@
                     if (insert)
                     {
                         dst.Insert(p);
+                        if (p.Name != originalName)
+                        {
+                            result.RenamedPeriods.Add(new MergeRename(originalName, p.Name));
+                        }
                     }
                 }
 
@@ -182,6 +254,7 @@
                 {
                     bool insert = true;
                     tplate.AuthorId = userIds.GetOrDefault(tplate.AuthorId);
+                    string originalName = tplate.Name;
                     while (templates.ContainsKey(tplate.Name))
                     {
                         if (SamplesEqual(tplate.Channel1, templates[tplate.Name].Channel1)
@@ -197,6 +270,10 @@
                     if (insert)
                     {
                         dst.Insert(tplate);
+                        if (tplate.Name != originalName)
+                        {
+                            result.RenamedTemplates.Add(new MergeRename(originalName, tplate.Name));
+                        }
                     }
                 }
 
@@ -300,6 +377,11 @@
                         .OrderBy(s => s.Date).ToList();
                     for (int i = 1; i < sessions.Count; i++)
                     {
+                        if (sessions[i].Number <= sessions[i - 1].Number)
+                        {
+                            result.RenumberedSessions++;
+                        }
+
                         while (sessions[i].Number <= sessions[i - 1].Number)
                         {
                             sessions[i].Number++;
@@ -312,6 +394,11 @@
                     var deviceReports = dst.Query<DeviceReport>("SELECT * FROM devicereports WHERE patientid=?", pid).OrderBy(r => r.Date).ToList();
                     for (int i = 1; i < deviceReports.Count; i++)
                     {
+                        if (deviceReports[i].Number <= deviceReports[i - 1].Number)
+                        {
+                            result.RenumberedDeviceReports++;
+                        }
+
                         while (deviceReports[i].Number <= deviceReports[i - 1].Number)
                         {
                             deviceReports[i].Number++;
@@ -324,6 +411,11 @@
                     var progressReports = dst.Query<ProgressReport>("SELECT * FROM progressreports WHERE patientid=?", pid).OrderBy(r => r.Date).ToList();
                     for (int i = 1; i < progressReports.Count; i++)
                     {
+                        if (progressReports[i].Number <= progressReports[i - 1].Number)
+                        {
+                            result.RenumberedProgressReports++;
+                        }
+
                         while (progressReports[i].Number <= progressReports[i - 1].Number)
                         {
                             progressReports[i].Number++;
@@ -340,6 +432,11 @@
                         .OrderBy(s => s.Date).ToList();
                     for (int i = 1; i < sessions.Count; i++)
                     {
+                        if (sessions[i].Number <= sessions[i - 1].Number)
+                        {
+                            result.RenumberedGameSessions++;
+                        }
+
                         while (sessions[i].Number <= sessions[i - 1].Number)
                         {
                             sessions[i].Number++;
@@ -349,6 +446,7 @@
                     }
                 }
                 tr.Commit();
+                return result;
             }
         }
 
